The warning dialog always gives its message the same fixed area of 110 pixels. A long text in the 12-point font, such as a detailed confirmation, is cut off at the bottom with nothing to show that more follows. The dialog should grow taller, with its buttons moving down, so the whole message can be read. Short messages should keep today's layout, and a reused dialog should shrink back after a long message.

Today the `Texte` setter only assigns `l_Texte.Text`. The label is laid out once in `InitializeComponent`: at (12, 12), 376 by 110, centred text. The buttons sit at y 132 and the client area is 400 by 182. The label wraps words but never grows, so anything taller than 110 pixels is clipped. In this dialog that can be a warning the user is asked to answer Yes or No to. The main window keeps one instance in `CwF` and probably sets different texts on it over time. So the layout has to follow each new text in both directions, not only grow once.

I want the height worked out in the `Texte` setter itself, since that is the one moment the content changes. I could set `AutoSize` on the label instead, but that turns off wrapping unless `MaximumSize` is also set. It would still leave the buttons and the form height out of date, and it would let a short message make the label smaller than the designed 110. That would move the buttons up and change how existing dialogs look. Measuring with `TextRenderer.MeasureText` keeps control in one place. I use the label's own font, its fixed width, and `WordBreak | TextBoxControl`, which is close to how a `Label` wraps. I clamp the result to a minimum of 110. The difference from the label's current height is then added to the label height, to the `Top` of all three buttons (hidden ones too, so switching `YesNo` later still lines up), and to the client height. The width never changes.

Examples: "Perte du dialogue" is one line at 12 points, roughly 20 pixels tall. Clamped to 110 it gives a delta of 0, so nothing moves. That matches today exactly. A text that wraps to about eight lines measures about 160 pixels. The label then becomes about 160 tall, the buttons move from y 132 to about 182, and the client height goes from 182 to about 232. Today the same text would be cut at 110 pixels. If "Perte du dialogue" is set again afterwards, the delta is about -50 and everything goes back to 110, 132 and 182.

Edge cases: a null or empty text measures as empty, so the height stays at the 110 minimum. The setter can be called before the form is shown. `StartPosition` is `CenterParent`, so the taller form is still centred when `ShowDialog` runs. `OnFormClosed` resets only `YesNo`. The height does not need resetting there, because the next `Texte` assignment recomputes it from the 110 minimum. The header comment calls the box fixed-size, which stops being true, so it needs rewording.

A test could set a short text and check that the form's `ClientSize.Height` is still 182. It could then set a long text, check that the height increased and that `bn_Yes.Top - l_Texte.Bottom` is unchanged. Finally it could set the short text again and check that the height is 182 once more.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal box with a centered message; callers set Texte and optionally YesNo,
+ * Shows a fixed-width modal box with a centered message that grows taller when the message needs
+ * more lines; callers set Texte and optionally YesNo,
  * show it, then read the DialogResult that the clicked button carries.
  */
 using System;
@@ -28,7 +29,10 @@
         }
 
         public string Texte {
-            set => l_Texte.Text = value;
+            set {
+                l_Texte.Text = value;
+                AjusterHauteur();
+            }
         }
 
         public bool YesNo {
@@ -46,6 +50,26 @@
         protected override void OnFormClosed(FormClosedEventArgs e) {
             base.OnFormClosed(e);
             YesNo = false;
+        }
+
+        // Height of the message area as laid out by InitializeComponent; longer messages grow the
+        // dialog, shorter ones never shrink it below this.
+        private const int HauteurTexteMin = 110;
+
+        private void AjusterHauteur() {
+            Size mesure = TextRenderer.MeasureText(l_Texte.Text, l_Texte.Font,
+                new Size(l_Texte.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int hauteur = Math.Max(HauteurTexteMin, mesure.Height);
+            int delta = hauteur - l_Texte.Height;
+            if (delta == 0) {
+                return;
+            }
+            l_Texte.Height = hauteur;
+            bn_OK.Top += delta;
+            bn_Yes.Top += delta;
+            bn_No.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         private void InitializeComponent() {
